The default exception handler tests only remember the last warning, and not reliably. A warning shown without a centre button or link actions leaves those of an earlier warning in place, and one shown with only a message is not remembered at all. Nothing notices if a single exception raises two warnings.

Make the tests able to tell how many warnings were shown, and make what they remember always belong to the latest one, message-only warnings included. Cover every exception the tests already use, and add a case that handles different exceptions one after another.

The tests rest on a small record of the last alert: `_message`, `_title`, `_centerText` and `_actions`. Two callbacks on the mocked message box fill it. The nine-argument `Show` callback writes all four fields, while the four-argument one writes only `_message` and `_title`. So the record is whole after one overload and half old after the other, depending on what came before it.

A concrete sequence shows the trouble. Suppose a nine-argument alert arrives with centre text "Close" and one action, and a four-argument alert follows with message "m" and title "t". Under the present callbacks the record then reads "m", "t", "Close" and a list of one action, which describes an alert nobody showed. With the new callbacks the same sequence leaves "m", "t", null and null, because every overload goes through one method that assigns all four fields.

The second gap is the two-argument overload, which takes only the alert type and the message. The validation test confirms that call through `_alert.Verify`, but no callback exists for it, so it leaves the record alone. If an offline warning comes first and a validation warning second, `_message` still holds the offline text. An assertion on the fields at that point judges the wrong alert, and passes or fails for reasons unrelated to the exception just handled.

The third gap is counting. Each callback overwrites fields, so two alerts for one exception look the same as one as long as the last has the expected text. The `Verify` in the validation test does not help, since without a `Times` argument it accepts one or more matching calls. A handler that warns twice for one failure would annoy a user, and these tests are the natural place to notice it.

I solve all three with one private method, `Record`, that takes the message, title, centre text and actions, assigns the four fields and increments `_alertCount`. All three callbacks call it, and an overload that lacks a value passes null. I keep the existing behaviour that null actions stay null, so a test can still tell an absent list from an empty one. Putting the assignments in a single place also means a later overload cannot forget one of them.

The obvious alternative is a list of recorded alert objects, with each test picking the one it wants. That is more general, but every existing assertion on `_message` or `_title` would have to be rewritten to go through it, for little gain: the tests handle one exception and then look at its alert. A counter beside the existing fields answers the missing question and leaves the present assertions as they are. Clearing the fields by hand between calls is the other option, but it relies on each test author remembering to do so, and it still counts nothing.

For the payroll test and the unknown-code title test I only need the total at the end. In the latter, the default title must be non-empty after the first call and different after the second, so each call records at least one alert. A total of exactly 2 therefore means one each. The payroll test gains the same check beside its assertion that the unauthorised text has no link. An extra warning from either call makes the total 3 and fails.

The validation test gets `Assert.Equal(1, _alertCount)` next to its `Verify`. Together they say that the message-only warning was shown and that no other recorded warning accompanied it. I leave the `Verify` in place, because it pins which overload carries the text, which the count alone does not. The mocked validation result moves into `CreateValidationException`, since a second test now needs the same exception and the set-up would otherwise be repeated.

The new case handles four exceptions with one handler: the offline security exception, the expired sign-in, the invalid batch and the validation exception. The count must read 1, 2, 3 and 4 after each in turn, and each step checks something specific to its own alert. The order is deliberate. The offline alert has the centre text "Close" and one action, so those values are in the record early, and the final message-only alert must leave title, centre text and actions null. Under the present callbacks that ending could not hold, as the last alert would not be recorded at all and `_message` would still contain the batch text.

There is a limit I accept. The two existing set-ups match only `MessageBoxAlertType.Warning` with `MessageBoxAlertButtons.OK`, and the new one matches only `MessageBoxAlertType.Warning`. An alert of another type, or with other buttons, is therefore neither recorded nor counted. Widening the matchers would change what these tests are about, which is warnings, so the count means recorded warnings and nothing more. The comment above `Record` says as much.

The mocking side should hold no surprises. The two-argument `Show` is already used in the `Verify` expression, so a `Setup` on it with `It.IsAny<string>()` targets a method that exists, and its callback takes the same two parameter types. A `Verify` looks at the calls made rather than at the set-ups, so adding one does not weaken the validation check. xUnit builds the class anew for each test, so `_alertCount` starts at zero every time and needs no reset. The opening comment describes how the overloads record and has to be brought in line.

What I still have to confirm by running the tests is that the handler really shows one warning for each of these exceptions, and that it keeps no state between calls that would alter a later one. Both are probably so, since each exception stands for one failure to report. If a count came out higher, that would be a finding about the handler and not a reason to loosen the assertion, because a repeated warning is exactly what the present record hides.

@@ -1,8 +1,8 @@
 /*
  * Tests which warning the default exception handler shows for each kind of service exception. The
- * constructor mocks the context and the message box. Both warning Show overloads record the
- * message and title; the longer one also records the centre button text and the extra link
- * actions, so each test can inspect the last alert shown. xUnit constructs the class once per
+ * constructor mocks the context and the message box. Each warning Show overload set up there
+ * replaces the whole record of the last alert, with null for what it does not take, and adds to a
+ * count, so each test can inspect that alert and the number shown. xUnit constructs the class once per
  * test, so each test gets fresh mocks and a fresh handler.
  */
 using System;
@@ -26,6 +26,7 @@
         private readonly DefaultExceptionHandler _handler;
         private string _message, _title, _centerText;
         private List<Action> _actions;
+        private int _alertCount;
 
         public DefaultExceptionHandlerTests()
         {
@@ -37,20 +38,27 @@
             _alert.Setup(a => a.Show(MessageBoxAlertType.Warning, It.IsAny<string>(), It.IsAny<string>(), MessageBoxAlertButtons.OK,
                     It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>(), It.IsAny<System.Windows.Forms.Form>(), It.IsAny<IEnumerable<Action>>()))
                 .Callback((MessageBoxAlertType t, string message, string title, MessageBoxAlertButtons b, string l, string center, string r, System.Windows.Forms.Form parent, IEnumerable<Action> actions) =>
-                {
-                    _message = message;
-                    _title = title;
-                    _centerText = center;
-                    // Null actions stay null rather than becoming an empty list.
-                    _actions = actions?.ToList();
-                });
+                    Record(message, title, center, actions));
             _alert.Setup(a => a.Show(MessageBoxAlertType.Warning, It.IsAny<string>(), It.IsAny<string>(), MessageBoxAlertButtons.OK))
                 .Callback((MessageBoxAlertType t, string message, string title, MessageBoxAlertButtons b) =>
-                {
-                    _message = message;
-                    _title = title;
-                });
+                    Record(message, title, null, null));
+            // This overload takes only a message, so everything else is recorded as null.
+            _alert.Setup(a => a.Show(MessageBoxAlertType.Warning, It.IsAny<string>()))
+                .Callback((MessageBoxAlertType t, string message) =>
+                    Record(message, null, null, null));
             _handler = new DefaultExceptionHandler(_context.Object, _alert.Object);
+        }
+
+        // Replaces every recorded value, so nothing of an earlier alert is left over, and counts the
+        // alert. Only the warnings set up in the constructor get here.
+        private void Record(string message, string title, string center, IEnumerable<Action> actions)
+        {
+            _message = message;
+            _title = title;
+            _centerText = center;
+            // Null actions stay null rather than becoming an empty list.
+            _actions = actions?.ToList();
+            _alertCount++;
         }
 
         [Fact]
@@ -67,6 +75,7 @@
             _handler.Handle(new HuxleySingleTouchPayrollServiceException(ExceptionCodes.STPUnAuthorised));
 
             Assert.DoesNotContain("<LINK>", _message);
+            Assert.Equal(2, _alertCount);
         }
 
         [Fact]
@@ -113,20 +122,58 @@
 
             Assert.False(string.IsNullOrEmpty(defaultTitle));
             Assert.NotEqual(defaultTitle, _title);
+            Assert.Equal(2, _alertCount);
         }
 
         [Fact]
         public void ValidationException_ShowsTheLocalisedResult()
         {
+            // A plain validation exception uses the two-argument Show overload, with the localised
+            // text for Success.
+            _handler.Handle(CreateValidationException());
+
+            _alert.Verify(a => a.Show(MessageBoxAlertType.Warning, "No problems were found."));
+            Assert.Equal(1, _alertCount);
+        }
+
+        [Fact]
+        public void ExceptionsInSequence_EachShowOneAlertOfTheirOwn()
+        {
+            // The alert with a link action comes first and the one with only a message last, so the
+            // final checks fail if anything of an earlier alert is left over.
+            _handler.Handle(new HuxleySecurityException(ExceptionCodes.NoInternetConnectionERD, "offline"));
+
+            Assert.Equal(1, _alertCount);
+            Assert.Equal("Close", _centerText);
+            Assert.Single(_actions);
+
+            _handler.Handle(new HuxleyMPoweredServicesException(ExceptionCodes.MSuperNotAuthenticatedError));
+
+            Assert.Equal(2, _alertCount);
+            Assert.Equal("Your sign-in to the super payment service has expired. Sign in again to continue.", _message);
+
+            _handler.Handle(new HuxleyMPoweredServicesException(ExceptionCodes.MSuperInvalidBatch, "E12: bad batch"));
+
+            Assert.Equal(3, _alertCount);
+            Assert.Contains(" bad batch", _message);
+
+            _handler.Handle(CreateValidationException());
+
+            Assert.Equal(4, _alertCount);
+            Assert.Equal("No problems were found.", _message);
+            Assert.Null(_title);
+            Assert.Null(_centerText);
+            Assert.Null(_actions);
+        }
+
+        // Builds a validation exception with a single Success result that has no parameters.
+        private static HuxleyValidationException CreateValidationException()
+        {
             var result = new Mock<IValidationResult>();
             result.Setup(r => r.Code).Returns(ValidationCodes.Success);
             result.Setup(r => r.Parameters).Returns(new object[0]);
 
-            // A plain validation exception uses the two-argument Show overload, with the localised
-            // text for Success.
-            _handler.Handle(new HuxleyValidationException(new[] { result.Object }));
-
-            _alert.Verify(a => a.Show(MessageBoxAlertType.Warning, "No problems were found."));
+            return new HuxleyValidationException(new[] { result.Object });
         }
     }
 }
